Deleting checked rows treats rows that must never be deleted inconsistently. In teltarex, if only subtotal or cumulative header rows are checked, the user confirms twice and then nothing is deleted. In obbelix, rows entered through the assembly menu are found only after the user has confirmed. The explanation then pops up halfway through the delete, after some rows are already gone. If every checked row is such a row, the confirmation was pointless. The delete should know which checked rows it will leave alone before it asks anything. It should not ask when nothing deletable remains.

OnToolBarDelete runs its checks in a fixed order. It first refuses non-detail deletes while dtBatchDetail holds rows. It then requires at least one checked row through GetCheckedRows("S") and asks the confirmation question, which is taken from dicMsg for the header grid and is the plain askDelete text otherwise. Only after that do the two customizations that protect certain rows have their say, and each does it differently.

For teltarex on the header grid, a scan runs right after the confirmation. It stops at the first checked row whose "typ" is 2 or 3 and then asks message 1236, which offers to delete while leaving those rows out. The removal loop then reads "TYP" for every checked row, unchecks the subtotal and cumulative rows and continues past them. Nothing in this path asks whether any checked row is deletable at all. If the user checks one row with TYP 3 and nothing else, they answer Yes to the 1057 question and Yes to 1236. Then the loop unchecks that row and removes nothing. The scan and the loop also read the type under two spellings, "typ" and "TYP", for the same purpose.

For obbelix, nothing is known in advance. The check on CTRL_YN_S5506 sits inside the removal loop, and the loop walks upward from grid.RowCount. Take three checked rows where only the middle one was entered through the assembly menu. The user confirms, the bottom row is removed, and then the loop reaches the middle row. Message 1237 appears there, guarded by the notified flag, and the row is unchecked. Then the top row is removed. The explanation therefore interrupts a delete that has already changed the grid. When every checked row is an assembly row, the user confirmed a delete that could never happen.

Both problems have one cause. The decision about which checked rows are protected is made too late. What I want is a single pass, before any question, that counts the checked rows and sorts out the protected ones. The questions then depend on that result, and the removal loop only removes.

I am putting that pass into a private method, CollectDeleteExcludedRows. It takes the grid and two lists, one for teltarex subtotal and cumulative rows and one for obbelix assembly rows. It returns the number of checked rows. It walks the same range the removal loop walks, from grid.RowCount down to grid.Rows.Fixed, and uses GetCellCheck(i, "S") as the loop does. So it counts exactly the rows the loop would visit. The teltarex test keeps its condition, customize == eCustomize.teltarex and grid.Equals(_flexH), and reads only "TYP", the name the removal loop already relied on. I read it with Convert.ToString so that an empty cell counts as an ordinary row instead of throwing. The obbelix test keeps its exact condition: a non-empty CTRL_YN_S5506 compared with "1", applied to whichever grid has focus, as before.

Keeping the existing GetCheckedRows check in front matters. It still shows isEmptyRow when nothing is checked. Its behaviour and message stay exactly as they are, and the new pass only runs once at least one row is checked. I did consider replacing it with the new count. But GetCheckedRows may count differently from a walk over GetCellCheck, and I would rather not change the empty-selection path, which works.

Once the lists exist, the order of events follows from them. If any assembly rows are checked, message 1237 is shown once, before any confirmation. A plain if is enough here, so the notified flag and its declaration go away. Next, if the checked count is no larger than the two lists together, nothing deletable is left and the method returns without asking. In that case I show isEmptyRow unless the assembly message has just explained the situation, so the user never gets two messages for one empty result.

Otherwise the usual confirmation is asked with the same Msg selection. The teltarex follow-up question 1236 is asked only when the subtotal list is not empty. That is the same condition the old scan expressed with IsContinue, and it keeps the same text and the same No handling. After both answers are Yes, the protected rows are unchecked. Only then does the existing removal loop run; it skips unchecked rows through its GetCellCheck test.

Doing the unchecking after the questions rather than inside the collection pass is deliberate. If the user answers No, every check stays as it was and they can adjust the selection and try again. Before, a No to the confirmation also left checks untouched, because the loop never ran. So that part of the experience does not change. A No to 1236 behaves the same as well: the old code returned before the loop had unchecked anything.

With the exclusion logic gone from the removal loop, the teltarex and obbelix blocks inside it disappear. The loop goes straight from the EvsaRa price recalculation to the buffer write, the removal and the buffer reload. The guard if (grid.GetCellCheck(i, "S")) around Util.RemoveForce stays. It is redundant now, because the outer condition already tested the same check and nothing in between unchecks it. But it is harmless, and removing it would not serve this task.

There is one small behavioural difference that I accept on purpose. Previously an obbelix assembly row on the detail grid still went through UpdateFlexDataToBufferData(true) and UpdateFlexDataToBufferData(false) and the DETAIL_YN reset test, because the obbelix block only unchecked it and did not continue. Now such a row is never visited by the loop body. The buffer round trip without a removal probably changed nothing for that row. The DETAIL_YN test is also run for every deleted row anyway, so its outcome should follow from the rows actually removed. This is worth checking against UpdateFlexDataToBufferData, but I expect no visible effect.

Now the examples under the new flow. With teltarex and checked header rows of TYP 2 and TYP 1, the user sees 1057, then 1236. Answering Yes twice unchecks the TYP 2 row and removes the TYP 1 row, the same outcome as today. With only a TYP 3 row checked, the user sees isEmptyRow and nothing else, instead of two questions that lead nowhere. With obbelix and the three rows above, message 1237 comes first, then the plain or header question. On Yes the middle row is unchecked and the other two are removed, with no message in the middle of the work. With only assembly rows checked, 1237 is shown and the method returns without asking for confirmation.

A test should pin down that no confirmation is asked when every checked row is protected, in both customizations. It should check that 1237 is shown at most once and always before the confirmation. It should check that answering No to either question leaves all checks and rows untouched. And it should check that mixed selections still remove exactly the unprotected rows. For EvsaRa and the other customizations, both lists stay empty. The checked count is positive after the GetCheckedRows check, so the new guard never fires for them. Their flow is then the existing confirmation and the existing loop, unchanged.

@@ -261,8 +261,9 @@
         /// <summary>
         /// Deletes the checked rows of whichever grid has focus. Before any row is removed, it
         /// blocks non-detail deletes while batch detail is buffered, requires at least one checked
-        /// row and asks for confirmation. The header grid gets the message warning that its details
-        /// are deleted too.
+        /// row, sorts out the checked rows it must leave alone and asks for confirmation only when
+        /// something else is left to delete. The header grid gets the message warning that its
+        /// details are deleted too.
         /// </summary>
         protected override void OnToolBarDelete()
         {
@@ -292,45 +293,51 @@
                         return;
                     }
 
+                    // Checked rows the delete must leave alone are settled before any question:
+                    // teltarex subtotal and cumulative header rows and obbelix rows entered through
+                    // 생산실적등록_조립.
+                    List<int> totalRows = new List<int>();
+                    List<int> assemblyRows = new List<int>();
+                    int checkedCount = CollectDeleteExcludedRows(grid, totalRows, assemblyRows);
+
+                    if (assemblyRows.Count > 0)
+                        IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1237, "다음 실적 건은 생산실적등록_조립 메뉴를 통하여 입력되었습니다.\n[생산실적등록_조립] 메뉴에서 작업취소로 삭제할 수 있습니다."));
+
+                    // With nothing deletable left there is no confirmation to ask.
+                    if (checkedCount <= totalRows.Count + assemblyRows.Count)
+                    {
+                        if (assemblyRows.Count <= 0)
+                            IGlobal.IMFrame.ShowMsg(isEmptyRow);
+                        return;
+                    }
+
                     // Grids with no entry in dicMsg, such as _flexD, get the plain question.
                     string Msg = dicMsg.ContainsKey(grid) ? dicMsg[grid] : askDelete;
 
                     if (DialogResult.No == IGlobal.IMFrame.ShowMsg(Msg, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.DialogResult.No))
                         return;
 
-                    // In teltarex, typ 2 and 3 mark subtotal or cumulative rows. The user can stop
-                    // here or go on, and those rows are skipped below.
-                    if (customize == eCustomize.teltarex && grid.Equals(_flexH))
-                    {
-                        bool IsContinue = false;
-                        // The scan stops at the first checked subtotal or cumulative row, because
-                        // one such row is enough to need the extra question.
-                        for (int i = grid.RowCount; i >= grid.Rows.Fixed; i--)
-                        {
-                            string CheckTyp = grid[i, "typ"].ToString();
-
-                            if (grid.GetCellCheck(i, "S") && (CheckTyp == "2" || CheckTyp == "3"))
-                            {
-                                IsContinue = true;
-                                break;
-                            }
-                        }
-
-                        if (IsContinue)
-                        {
-                            Msg = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1236, "체크된 항목에 소계/누계 데이터가 포함되어 있습니다.\n해당 건은 제외하고 삭제하시겠습니까?");
-                            if (DialogResult.No == IGlobal.IMFrame.ShowMsg(Msg, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.DialogResult.No))
-                                return;
-                        }
-
-                    }
+                    // In teltarex, TYP 2 and 3 mark subtotal or cumulative rows. The user can stop
+                    // here or go on, and those rows are left out of the delete.
+                    if (totalRows.Count > 0)
+                    {
+                        Msg = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1236, "체크된 항목에 소계/누계 데이터가 포함되어 있습니다.\n해당 건은 제외하고 삭제하시겠습니까?");
+                        if (DialogResult.No == IGlobal.IMFrame.ShowMsg(Msg, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.DialogResult.No))
+                            return;
+                    }
+
+                    // Excluded rows are unchecked only once the delete goes ahead, so answering No
+                    // above leaves every check as it was and the loop below passes over them.
+                    foreach (int row in totalRows)
+                        grid.SetCellCheck(row, "S", C1.Win.C1FlexGrid.CheckEnum.Unchecked);
+                    foreach (int row in assemblyRows)
+                        grid.SetCellCheck(row, "S", C1.Win.C1FlexGrid.CheckEnum.Unchecked);
 
                     // subAmt and qt are reset after each recalculation, so every deleted detail
                     // row starts its sums from zero.
                     decimal amt = 0;
                     decimal subAmt = 0;
                     decimal qt = 0;
-                    bool notified = false;
                     // The loop walks upward from RowCount, so when Util.RemoveForce removes a row,
                     // the indices of rows not yet visited do not shift.
                     for (int i = grid.RowCount; i >= grid.Rows.Fixed; i--)
@@ -375,38 +382,6 @@
                                 }
                             }
 
-                            if (customize == eCustomize.teltarex && grid.Equals(_flexH))
-                            {
-                                string CheckTyp = grid[i, "TYP"].ToString();
-
-                                // Subtotal and cumulative rows are unchecked and skipped, so
-                                // removal and the buffer updates below do not run for them.
-                                if (CheckTyp == "2" || CheckTyp == "3")
-                                {
-                                    grid.SetCellCheck(i, "S", C1.Win.C1FlexGrid.CheckEnum.Unchecked);
-                                    continue;
-                                }
-                            }
-
-                            // 생산실적등록_조립에서 입력된 항목 제외
-                            if (customize == eCustomize.obbelix)
-                            {
-                                // Only non-empty CTRL_YN_S5506 values are compared with "1".
-                                // Matching rows are unchecked so the removal check below passes
-                                // over them, and the notified flag makes the message appear once
-                                // per delete, however many such rows there are.
-                                if ((BPM_Empty.EmptyToNull(grid[i, "CTRL_YN_S5506"]) != null) && grid[i, "CTRL_YN_S5506"].ToString() == "1")
-                                {
-                                    if (!notified)
-                                    {
-                                        IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1237, "다음 실적 건은 생산실적등록_조립 메뉴를 통하여 입력되었습니다.\n[생산실적등록_조립] 메뉴에서 작업취소로 삭제할 수 있습니다."));
-                                        notified = true;
-                                    }
-
-                                    grid.SetCellCheck(i, "S", C1.Win.C1FlexGrid.CheckEnum.Unchecked);
-                                }
-                            }
-
                             // 1. 전개된 품목을 _bDetail에 저장
                             if (grid.Equals(_flexD) && this.dtBatchDetail != null)
                                 UpdateFlexDataToBufferData(_flexH.Row, true);
@@ -441,6 +416,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts the checked rows of grid over the same range the delete loop walks, and collects
+        /// the rows it must leave alone: teltarex header rows whose TYP is 2 or 3 go to totalRows,
+        /// obbelix rows whose CTRL_YN_S5506 is "1" go to assemblyRows.
+        /// </summary>
+        private int CollectDeleteExcludedRows(FlexGrid grid, List<int> totalRows, List<int> assemblyRows)
+        {
+            int checkedCount = 0;
+
+            for (int i = grid.RowCount; i >= grid.Rows.Fixed; i--)
+            {
+                if (!grid.GetCellCheck(i, "S"))
+                    continue;
+
+                checkedCount++;
+
+                if (customize == eCustomize.teltarex && grid.Equals(_flexH))
+                {
+                    string CheckTyp = Convert.ToString(grid[i, "TYP"]);
+                    if (CheckTyp == "2" || CheckTyp == "3")
+                    {
+                        totalRows.Add(i);
+                        continue;
+                    }
+                }
+
+                // 생산실적등록_조립에서 입력된 항목 제외
+                if (customize == eCustomize.obbelix)
+                {
+                    if ((BPM_Empty.EmptyToNull(grid[i, "CTRL_YN_S5506"]) != null) && grid[i, "CTRL_YN_S5506"].ToString() == "1")
+                        assemblyRows.Add(i);
+                }
+            }
+
+            return checkedCount;
+        }
+
         protected override void OnToolBarPrint()
         {
             PrintProc();
